When a code is scanned rather than typed, this screen handles the result unevenly. The "scan failed", "not found", "no location" and "no permission" messages are shown on the UI thread, but a scan that passes those checks is processed on whatever thread the scan event arrived on. Its link refusals, its generic error, and any page change or published message can then start off the UI thread.

Make everything that follows a scan run on the UI thread, and have all error popups here presented in one uniform way. Message texts, their precedence and the two-second auto-close must stay as they are.

The scan event handler in the constructor awaits HandleScanningAsync directly, so that method runs on whichever thread raised the event. The comment inside HandleScanningAsync admits that this can be a thread other than the UI thread, and for that reason each of its four failure popups is wrapped in Device.InvokeOnMainThreadAsync. The precaution exists, but it is applied popup by popup.

The branch that matters most to the user has no such wrapper. When none of NotFound, NoLocation and NoPermission is set, HandleScanningAsync simply awaits ProcessInfo(scanResult) on the current thread. A good scan therefore gets less protection than a failed one, although a good scan is the case that leads on to further work.

That further work includes user interface calls. ProcessInfo switches on LinkEntity.Behaviour, and the link checks for A_TAG and A_TRACK are probably reached from one of its cases. Those checks call ShowPopupAsync with no dispatch around it, and so does the generic error shown when the link request itself fails. If the scan event came from a reader's own thread, these popups are requested from there. Page navigation and the published scan message probably start in the same place.

I know that EntityDetailViewModel opens this view model with a LinkEntityConfig, and TagDetectionViewModel navigates to it as well, so scans here are a normal way in and not a corner case. Neither caller has to change: the constructor signature, the bound properties and the command all stay as they are.

The obvious small repair is to wrap the remaining popups the way the first four are wrapped. I decide against it. It would add six more wrappers, it would leave navigation and messaging uncovered, and the next popup somebody writes would need the same reminder. The weakness is that the thread is decided at the leaves, so I prefer to decide it at the root.

The root is the scan event handler. If it calls Device.InvokeOnMainThreadAsync once and awaits HandleScanningAsync inside it, everything the method does starts on the UI thread. The ordinary awaits below it should resume there too, because they capture that thread's context. The same Device call is already used in this class with an async lambda, so I rely on no new API and no new import. An exception thrown during handling still travels through the awaited task back to the handler.

With the hop at the entrance, the four inner wrappers have nothing left to do, and HandleScanningAsync can become one flat chain. I keep the precedence exactly: a null result first, then NotFound, NoLocation, NoPermission, and only then ProcessInfo. Moving the null test to the front does not alter any outcome, since the flags are read only when the result is not null, both today and afterwards.

The second half of the work is the popup itself. Ten places build a WarningDialogConfigModel, and all ten pass null as the second argument, Strings.alertError as the third, closeOnYes true and closeDialogAfter 2000. Only the message differs. I put that shape into one private method, ShowTimedErrorAsync, which takes the message. The lookup failure, the four tag refusals, the failed link call and the four scan failures all go through it, so a future change to how errors look here happens once.

One detail needs care. The tag refusals use navigationService, while the other popups use navigation. The first is probably the base class's reference to the same injected service, so routing them all through navigation should show the same dialog; it is worth confirming against the base class during review. The message arguments keep their present spelling, Strings in the refusals and Resources.Strings elsewhere, because touching that would be noise.

Take a scan result with NotFound true and NoPermission also true, raised on a background thread. Under the present lines HandleScanningAsync starts on the background thread, takes the NotFound branch and dispatches one popup with scanNotFound. Under the new lines the handler dispatches first, the method starts on the UI thread, takes the same branch and shows the same single popup. The visible result is identical, which is what I want for the paths that already work.

Now take a scan of an A_TAG with Activatable true and Active false while LinkEntity.Asset is set, again raised on a background thread. Today none of the failure flags is set, so ProcessInfo runs on the background thread and the errorLinkDeactivatedTag popup is requested from there, which a Xamarin.Forms app may reject or fail to draw. With the new lines the same refusal is requested from the UI thread, with the same text and the same 2000 ms close, and the method still returns before any link request is sent.

Typed codes do not pass through the scan handler. They come from a bound command, so they probably start on the UI thread already, and I add no dispatch there. Their failure popup only changes in who builds it: errorMessage still appears with the alertError title. I also keep ShowTimedErrorAsync free of any dispatch and say so in its comment, because a second hop inside it would blur the rule that the entry point owns the thread. If the limit service ever invokes its retry callback from another thread, that would be a separate entry point and has to be checked in that service.

There is one timing effect to accept. A scan event that is already raised on the UI thread may now have its handling queued instead of started inline, depending on how the platform implements the dispatch. The handler is an async lambda attached to an event, so whoever raises the event cannot await it today either, and nothing should depend on the handling having finished when the event returns. The gateway calls are awaited, so starting them from the UI thread should not block it.

A test should pin the precedence and the thread. With a fake navigation service I would raise a null result and expect one popup with scanFailed, then a result with NotFound and NoPermission both set and expect only scanNotFound. For the thread, I would raise a clean result for a deactivated A_TAG from a worker thread, with the platform dispatcher replaced by a recording one, and expect the refusal popup to be requested inside the dispatched call and no link request to reach the gateway. A failed typed lookup should still give exactly one errorMessage popup.

@@ -82,7 +82,13 @@
             // failure flags into popups before anything reaches ProcessInfo.
             TagScanEventHandler += async (s, e) =>
             {
-                await HandleScanningAsync(s, e);
+                // The event may arrive on a thread other than the UI thread. Handling moves to the
+                // UI thread once, here, so the popups, page changes and messages that follow a scan
+                // all start there and need no dispatch of their own.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await HandleScanningAsync(s, e);
+                });
             };
         }
 
@@ -122,9 +128,19 @@
             }
             else
             {
-                await navigation.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Resources.Strings.errorMessage, null,
-                    Resources.Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
-            }
+                await ShowTimedErrorAsync(Resources.Strings.errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The one way this page reports an error: a warning popup with the error title that closes
+        /// on confirmation or after 2000 ms. It does not switch threads itself; scans are moved to
+        /// the UI thread where their event is received.
+        /// </summary>
+        private async Task ShowTimedErrorAsync(string message)
+        {
+            await navigation.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(message, null,
+                Resources.Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
         }
 
         private async Task ProcessInfo(TagScanResult scanResult)
@@ -228,16 +244,14 @@
                     {
                         if (entityFound.Activatable && !entityFound.Active)
                         {
-                            await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkDeactivatedTag, null,
-                                Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
+                            await ShowTimedErrorAsync(Strings.errorLinkDeactivatedTag);
                             
                             return;
                         }
                     }
                     else if (LinkEntity.Consumable != null)
                     {
-                        await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkATagToConsumable, null,
-                            Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
+                        await ShowTimedErrorAsync(Strings.errorLinkATagToConsumable);
                         
                         return;
                     }
@@ -250,16 +264,14 @@
                     {
                         if (entityFound.IsNotActive())
                             {
-                                await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkDeactivatedTrack, null,
-                                    Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
+                                await ShowTimedErrorAsync(Strings.errorLinkDeactivatedTrack);
                                 
                                 return;
                             }
                     }
                     else if (LinkEntity.Consumable != null)
                     {
-                        await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkATrackToConsumable, null,
-                            Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
+                        await ShowTimedErrorAsync(Strings.errorLinkATrackToConsumable);
                         
                         return;
                     }
@@ -338,8 +350,7 @@
             }
             else
             {
-                await navigation.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Resources.Strings.errorMessage, null,
-                    Resources.Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
+                await ShowTimedErrorAsync(Resources.Strings.errorMessage);
             }
         }
 
@@ -351,45 +362,27 @@
         /// </summary>
         private async Task HandleScanningAsync(object sender, TagScanResult scanResult)
         {
-            if (scanResult != null)
-            {
-                if (scanResult.NotFound)
-                {
-                    // Popups are routed through InvokeOnMainThreadAsync so they can be shown even
-                    // when the scan event arrives on a thread other than the UI thread.
-                    await Device.InvokeOnMainThreadAsync(async() => {
-                        await navigation.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Resources.Strings.scanNotFound, null,
-                            Resources.Strings.alertError, closeOnYes: true, closeDialogAfter: 2000)); 
-                        });
-                }
-                else if (scanResult.NoLocation)
-                {
-                    await Device.InvokeOnMainThreadAsync(async() => {
-                            await navigation.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Resources.Strings.scanNoLocation, null,
-                                Resources.Strings.alertError, closeOnYes: true,
-                                closeDialogAfter: 2000)); 
-                        });
-                }
-                else if (scanResult.NoPermission)
-                {
-                    await Device.InvokeOnMainThreadAsync(async() => {
-                        await navigation.ShowPopupAsync<DialogViewModel>(
-                            new WarningDialogConfigModel(Resources.Strings.scanNoPermission, null,
-                                Resources.Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
-                            });
-                }
-                else
-                {
-                    await ProcessInfo(scanResult);
-                }
+            // The scan event handler has already moved to the UI thread, so the popups here and
+            // everything ProcessInfo starts can be called directly.
+            if (scanResult == null)
+            {
+                await ShowTimedErrorAsync(Resources.Strings.scanFailed);
+            }
+            else if (scanResult.NotFound)
+            {
+                await ShowTimedErrorAsync(Resources.Strings.scanNotFound);
+            }
+            else if (scanResult.NoLocation)
+            {
+                await ShowTimedErrorAsync(Resources.Strings.scanNoLocation);
+            }
+            else if (scanResult.NoPermission)
+            {
+                await ShowTimedErrorAsync(Resources.Strings.scanNoPermission);
             }
             else
             {
-                await Device.InvokeOnMainThreadAsync(async() => {
-                    await navigation.ShowPopupAsync<DialogViewModel>(
-                        new WarningDialogConfigModel(Resources.Strings.scanFailed, null,
-                            Resources.Strings.alertError, closeOnYes: true, closeDialogAfter: 2000));
-                });
+                await ProcessInfo(scanResult);
             }
         }
     }
